An order key hands out the keys of its hall and table, but it offers no way to ask whether the order belongs to a given hall or table. Each caller has to compare by hand, and a reference comparison fails because the returned keys are new objects on every read. Comparing only the table code ignores the hall.

Let callers ask an order key directly whether it belongs to a hall or a table. They should be able to give either the hall or table key or the bare codes, hall first. Existing members keep behaving as they do.

The order key already contains everything needed to place an order: the getter for the hall key returns new HallPrimaryKey(HallId), and the getter for the table key returns new TablePrimaryKey(TableId, HallId). What it lacks is the question callers would naturally ask next, namely whether this order is at that table or in that hall. Anyone filtering orders by place has to assemble the answer from these getters.

That assembly has two traps. The first is identity: both getters build a fresh object on each read, so a reference comparison never succeeds, even between two reads of the same property. The hall getter warns about this in a comment inside its body, where someone using the property is unlikely to look, and the table getter behaves the same way with no warning at all. The second trap is that a table is identified by its code together with its hall, as the two-argument table key shows, so testing the table code alone is only half a check.

Take an order in hall 2, at table 5, with number 17. Today, comparing its TablePrimaryKey by reference with a separately built new TablePrimaryKey(5, 2) gives false, although both describe the same table. With the new members, BelongsToTable given that key asks Equals and should answer true, and BelongsToTable(2, 5) answers true from the two codes. For an order in hall 3 at table 5, a check of the table code alone says yes to table 5 of hall 2, while BelongsToTable(2, 5) says no because the hall differs.

I want the check on the order key itself, because that is where the hall and table codes already meet. Returning a cached hall or table key would make repeated reads of one order key share an object, but it would not help when the other key was built elsewhere, and it would raise questions about sharing a key object between callers. Expecting every caller to remember Equals leaves things as they are now. A named question states the intent and keeps the comparison rule in one class.

I offer two forms for each level. Some code will hold a HallPrimaryKey or TablePrimaryKey already, while other code holds plain integers; OrderBase, for instance, creates its key from hallId, tableId and orderNumber. Forcing that second kind of caller to build a key just to ask a question would be awkward. The integer forms compare HallId and TableId directly, so they need no temporary objects. The key forms rely on Equals, which the existing comment already names as the right comparison for these keys.

Argument order deserves care. The table key takes table then hall, whereas OrderBase passes the hall first when it builds an order key. For BelongsToTable I follow the order key's convention, hall then table, and the parameter documentation names each one. The compiler cannot catch swapped integers: for the order at hall 2 and table 5, BelongsToTable(5, 2) is a valid call that returns false. Callers with a table key at hand can avoid that risk by passing the key.

Passing null to a key form goes straight to Equals, which should answer false under the usual contract; how the base key class treats null is still worth checking before anyone depends on it. The comments in both getters also need to change, so that each warns about the fresh object and points to the matching check. The class summary should mention the new questions too, since that is what a reader sees first. The getters still return exactly what they return now, and OrderNumber, which the delete request in OrderGateway sends, plays no part in any of this.

Tests should pin down a match in both forms at both levels, the same table code in a different hall, a different table in the same hall, and swapped codes. They should also confirm that two orders with different numbers at one table both belong to it, so the order number never leaks into the answer. A key built independently of the order is the important input for the key forms, because it proves that the answer does not depend on object identity.

@@ -4,7 +4,8 @@
 namespace QuaneRen.NorbeTor.MobileWebSteward
 {
     /// <summary>
-    /// первичный ключ заказа
+    /// первичный ключ заказа;
+    /// принадлежность заказа залу или столу проверяют методы BelongsToHall и BelongsToTable
     /// </summary>
     public class OrderBasePrimaryKey : PrimaryKey, QuaneRen.MP2003.CommonUnits.EntityBase.ICloneableTo<OrderBasePrimaryKey>
     {
@@ -53,7 +54,7 @@
             get
             {
                 // A new key object is built on every read; compare it with Equals, not by
-                // reference.
+                // reference, or ask BelongsToHall.
                 return new HallPrimaryKey(HallId);
             }
         }
@@ -77,6 +78,8 @@
             get
             {
                 // Argument order is table then hall, matching the TablePrimaryKey constructor.
+                // This is a new object on every read too; compare it with Equals or ask
+                // BelongsToTable.
                 return new TablePrimaryKey(TableId, HallId);
             }
         }
@@ -90,6 +93,50 @@
             {
                 return GetItem<int>(orderNumberKey);
             }
+        }
+        #endregion
+
+        #region membership
+        /// <summary>
+        /// проверяет, принадлежит ли заказ залу
+        /// </summary>
+        /// <param name="hallId">код зала</param>
+        /// <returns>true, если заказ относится к этому залу</returns>
+        public bool BelongsToHall(int hallId)
+        {
+            return HallId == hallId;
+        }
+
+        /// <summary>
+        /// проверяет, принадлежит ли заказ залу
+        /// </summary>
+        /// <param name="hallKey">первичный ключ зала</param>
+        /// <returns>true, если заказ относится к этому залу</returns>
+        public bool BelongsToHall(HallPrimaryKey hallKey)
+        {
+            return this.HallPrimaryKey.Equals(hallKey);
+        }
+
+        /// <summary>
+        /// проверяет, принадлежит ли заказ столу
+        /// </summary>
+        /// <param name="hallId">код зала</param>
+        /// <param name="tableId">код стола</param>
+        /// <returns>true, если заказ относится к этому столу этого зала</returns>
+        public bool BelongsToTable(int hallId, int tableId)
+        {
+            // The table code alone is not enough: a table is identified together with its hall.
+            return BelongsToHall(hallId) && TableId == tableId;
+        }
+
+        /// <summary>
+        /// проверяет, принадлежит ли заказ столу
+        /// </summary>
+        /// <param name="tableKey">первичный ключ стола</param>
+        /// <returns>true, если заказ относится к этому столу</returns>
+        public bool BelongsToTable(TablePrimaryKey tableKey)
+        {
+            return this.TablePrimaryKey.Equals(tableKey);
         }
         #endregion
 
